Optimizing a ruleset always switches it to the static agenda when the analysis says it qualifies, and the optimizer's configuration offers no way to decline. Callers who need to keep the ruleset's current agenda should be able to opt out, with default behaviour unchanged.

The optimizer's Config already gives JIT a switch of its own, useJIT, which defaults to true. The static agenda has nothing comparable. In Optimize the only conditions are that the network does not already use a static agenda and that SupportStaticAgenda returns true; when both hold, the useStaticAgenda property is written on the ruleset. That is a change of agenda mode made purely on the strength of the analysis, and a caller who wants the other optimizations has to accept it.

I want a boolean on Config, next to useJIT and initialised to true in the same constructor, that is consulted before the other two conditions. Reusing standardRuleOnly would be wrong: it restricts which rule kinds are optimized, and giving it a second meaning would change results for anyone who sets it today. The flag also should not force a static agenda off. If the network already uses one, that was decided before Optimize ran, so the option governs only whether the optimizer turns it on.

Take a network without a static agenda whose ruleset supports one. Today the condition is true and PutBoolean stores true for ilog.rules.engine.useStaticAgenda. With the flag at its default of true, the same thing happens. With the flag set to false, the condition fails at its first operand, SupportStaticAgenda is not called and the property is not written. If the network already reports a static agenda, the condition is false today and stays false for either value of the flag.

There is one knock-on effect to document: iterable-rule marking depends on the network reporting a static agenda, so opting out probably means no rules get marked unless the agenda was static beforehand. IlrNetwork builds a default Config and passes it to the optimizer, so it keeps its present behaviour. The constructor comment lists the defaults and needs to include the new one. A test should pin down the property being written by default, its absence after opting out on a qualifying ruleset, and an already static network being left alone.

@@ -36,14 +36,20 @@
             public bool accurateHasherPrefered;
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public bool useJIT;
+            // When false, Optimize never turns the static agenda on by itself. A network that
+            // already uses a static agenda keeps it.
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public bool staticAgendaDetection;
 
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public Config()
             {
-                // Defaults are: JIT on, accurate hashers, full rebuild, all rule kinds, one hasher
-                // per condition, no hasher guessing, and a threshold of 1. With that threshold,
-                // any guess with at least one occurrence is kept once guessing is turned on.
+                // Defaults are: JIT on, static agenda detection on, accurate hashers, full rebuild,
+                // all rule kinds, one hasher per condition, no hasher guessing, and a threshold of
+                // 1. With that threshold, any guess with at least one occurrence is kept once
+                // guessing is turned on.
                 useJIT = true;
+                staticAgendaDetection = true;
                 accurateHasherPrefered = true;
                 incrementalOptimization = false;
                 standardRuleOnly = false;
@@ -86,7 +92,11 @@
             IlrRulesetAnalysis rulesetAnalysis = new IlrRulesetAnalysis(ruleset);
 
             // analyse ruleset with various techniques and add properties on rule / ruleset accordingly
-            if (!network.UseStaticAgenda() && rulesetAnalysis.SupportStaticAgenda())
+            // With staticAgendaDetection off the agenda mode is left as it is, so the iterable-rule
+            // marking below only applies to a network that already had a static agenda.
+            if (config.staticAgendaDetection
+                && !network.UseStaticAgenda()
+                && rulesetAnalysis.SupportStaticAgenda())
                 ruleset.InternalGetProperties().PutBoolean("ilog.rules.engine.useStaticAgenda", true);
 
             // Iterable-rule marking runs only when the network reports a static agenda and the
